Searching the incident list misses incidents whose text is plainly on screen. Descriptions and injured party names can hold escape codes for accented characters and line breaks. The rows show these as readable text, but the search looks at the raw stored form. Typing an accented word or a phrase that spans a line break therefore finds nothing, while typing part of an escape code brings up unrelated rows.

Search should match descriptions and names as a reader sees them, and no longer match the codes. An injured party name used as a row title should also show line breaks as spaces, as descriptions already do.

The list treats the same field in two different ways. When it builds a row title, it swaps the literal escape text for carriage return and line feed for spaces, then passes the whole title through DecodeEncodedNonAsciiCharacters. When it decides whether an incident matches the search, it lowercases IncidentDescription or InjuredPartyName exactly as stored and calls Contains on that. So the user reads one string and searches another.

Take incident 41 with the stored description `Caf\u00e9 door\u000d\u000ajammed`, where the backslashes are literal characters. The title code produces "41 - Café door jammed", assuming the decoder does what its name says and turns each such code into its character. If the user types "café", the present predicate checks "41", then `caf\u00e9 door\u000d\u000ajammed`, and neither contains the term, so the row disappears. Typing "door jammed" fails too, because the stored text has twelve characters of escape codes where the title has a single space.

The mismatch also works the other way. Typing "u000d" or just "00" matches incident 41 today, because those characters sit inside the stored codes, although nothing on the row contains them. With the comparison made against the readable text, "café" and "door jammed" both match incident 41, and "u000d" and "00" no longer do. An id that really contains the digits still matches, since the id comparison is left as it is.

The cause is that the cleaning happens only inside the title code, so the predicate has no access to it. I want a single place that turns stored text into what a row shows, used by both the title and the match. That is GetDisplayText: it replaces the combined line-break pair first, then each code on its own, then decodes the rest. Copying the replace chain into the predicate would fix today's symptom, but the two copies could drift apart again.

Another option is to clean the incidents once when they are loaded, which would also save work per keystroke. I don't want that, because the row item copies every field of the incident, and a tapped row probably goes on to the add/edit page. Rewriting the cached fields could put altered text into a form that may later be saved. Cleaning only for display and comparison leaves the stored values as they came.

The order of decoding and lowercasing matters. The predicate has to decode first and call ToLower on the result. If the stored text holds `\u00C9`, lowercasing first only changes the hex digits, and decoding would then give a capital É that never equals the lowercased search term. Calling ToLower on the returned display text gives é, which matches.

Blank fields need care, because the current predicate guards each field with IsNullOrWhiteSpace before touching it. GetDisplayText returns an empty string for null or blank input, so the guards can go. An empty string contains no real term, so a blank field never produces a hit for one. An empty term already passes on the id check, because every string contains the empty string, so clearing the box still lets every incident through.

For titles, I keep the checks on the raw fields that choose between description and injured party name, so which one appears does not change. Decoding only the text after the " - " rather than the whole title should give the same description titles, because the id and the separator hold no escape codes. Names are different: today they are decoded without the line-break replacement, so a code for a line feed probably becomes a real line break inside the row. Sending names through the same helper turns that into a space, and it means a name is searched in exactly the form it is shown.

The cost is that every keystroke now runs the replacements and the decoder over the current tab's incidents, in addition to the lowercasing it already does. For the incidents of one site that should be acceptable. If it ever proves slow, the display text could be remembered beside each incident without altering the stored fields, but I would not add that now.

A test should pin the match against the readable form: an incident with an encoded accent is found by the accented word in either case, and one with an encoded line break is found by a phrase crossing it. It should also check that "u000d" finds nothing when only the codes contain it, that a null description together with a matching name still matches, and that an empty term keeps every row. For titles, a description with the combined pair should show one space, not two, and a name with a line-feed code should stay on one line.

@@ -3,8 +3,9 @@
  * box and a button for reporting a new incident. The constructor builds the layout and starts an
  * asynchronous "GetIncidents" procedure call. Its callback stores the rows in l_Incidents and
  * marshals DrawIncidentsList onto the UI thread. DrawIncidentsList then rebuilds the list rows
- * from that cached list, the current tab filter and the search text. Tab taps, search edits and
- * the initial load all end in that same redraw, and a tapped row opens the add/edit page.
+ * from that cached list, the current tab filter and the search text, which is compared with the
+ * same readable text that the rows show. Tab taps, search edits and the initial load all end in
+ * that same redraw, and a tapped row opens the add/edit page.
  */
 using Bravatec.Xamarin.Forms;
 using System;
@@ -445,9 +446,10 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole ItemsSource. It applies the tab's date filter, then the search text,
-        /// sorts by creation date (newest first), maps each incident to a coloured row item, and
-        /// finally chooses the empty-state label.
+        /// Rebuilds the whole ItemsSource. It applies the tab's date filter, then the search text
+        /// (against descriptions and names as displayed, not as stored), sorts by creation date
+        /// (newest first), maps each incident to a coloured row item, and finally chooses the
+        /// empty-state label.
         /// </summary>
         private void DrawIncidentsList()
         {
@@ -488,12 +490,14 @@
                 l_Current = l_Incidents.ToList();
             }
 
-            // An incident matches if the term appears in its id as text, or in its lowercased
-            // description or injured party name. Blank fields are skipped. The match runs before
-            // sorting, and the rows are coloured in sorted order.
+            // An incident matches if the term appears in its id as text, or in the display text of
+            // its description or injured party name. The display text is lowercased only after it
+            // has been decoded, so that encoded capitals match as well. Blank fields give "",
+            // which contains no real term. The match runs before sorting, and the rows are
+            // coloured in sorted order.
             foreach (Incidents incident in l_Current.Where((Incidents w) => w.IncidentId.ToString().Contains(s_SearchTerm)
-                                || (!string.IsNullOrWhiteSpace(w.IncidentDescription) && w.IncidentDescription.ToLower().Contains(s_SearchTerm))
-                                || (!string.IsNullOrWhiteSpace(w.InjuredPartyName) && w.InjuredPartyName.ToLower().Contains(s_SearchTerm))
+                                || GetDisplayText(w.IncidentDescription).ToLower().Contains(s_SearchTerm)
+                                || GetDisplayText(w.InjuredPartyName).ToLower().Contains(s_SearchTerm)
                     ).OrderByDescending((Incidents o) => o.CreateDate))
             {
                 // Copies every field of the incident into a row item. The stripe colour comes from
@@ -633,20 +637,16 @@
                 // The title is the incident id, followed by " - " and the description if one
                 // exists, or else the injured party name.
                 lv_Inc.TitleText = incident.IncidentId.ToString();
+                // Both texts take the form that the search above compares with, so whatever a row
+                // shows can also be found.
                 if (!string.IsNullOrWhiteSpace(incident.IncidentDescription))
                 {
-                    // These are verbatim strings, so they match the literal backslash-u escape
-                    // text for carriage return and line feed. The combined pair is replaced first
-                    // so that it becomes one space, not two.
-                    lv_Inc.TitleText += " - " + incident.IncidentDescription.Replace(@"\u000d\u000a", " ").Replace(@"\u000d", " ").Replace(@"\u000a", " ");
+                    lv_Inc.TitleText += " - " + GetDisplayText(incident.IncidentDescription);
                 }
                 else if (!string.IsNullOrWhiteSpace(incident.InjuredPartyName))
                 {
-                    lv_Inc.TitleText += " - " + incident.InjuredPartyName;
+                    lv_Inc.TitleText += " - " + GetDisplayText(incident.InjuredPartyName);
                 }
-                // The title goes through DecodeEncodedNonAsciiCharacters only after the line-break
-                // escapes have already been turned into spaces.
-                lv_Inc.TitleText = lv_Inc.TitleText.DecodeEncodedNonAsciiCharacters();
                 // The second line is the incident date in day/month/year format; it is empty when
                 // the incident has no date.
                 lv_Inc.DescriptionText = incident.IncidentDate.HasValue ? incident.IncidentDate.Value.ToString("dd/MM/yyyy") : "";
@@ -668,6 +668,24 @@
             {
                 lbl_NoResults.IsVisible = true;
             }
+        }
+
+        /// <summary>
+        /// Turns a stored description or name into the readable text that a row shows. The row
+        /// titles and the search both use it, so they always agree; the incident itself is left
+        /// unchanged. Null or blank input gives an empty string.
+        /// </summary>
+        private static string GetDisplayText(string s_Text)
+        {
+            if (string.IsNullOrWhiteSpace(s_Text))
+            {
+                return "";
+            }
+
+            // These are verbatim strings, so they match the literal backslash-u escape text for
+            // carriage return and line feed. The combined pair is replaced first so that it
+            // becomes one space, not two. Decoding comes last, once no line-break escapes remain.
+            return s_Text.Replace(@"\u000d\u000a", " ").Replace(@"\u000d", " ").Replace(@"\u000a", " ").DecodeEncodedNonAsciiCharacters();
         }
 
         /// <summary>
